The engine tests follow a tick object, the dungeon quit box and a timed sound only through their first use. Each test stops once the object is removed, the box has been answered or the sound is over, so a fault that appears on the next use goes unnoticed. The quit box is also never checked to be showing after it is asked for. Please cover second use: a tick object added back while another keeps ticking, a quit box reopened after OK, and the same sound played again for a different time. All present checks must stay.

The three tests concerned share a shape: they take something, use it up and finish. The tick list test removes its repeating object, runs three more frames and asserts that the count is still 3. The quit box test presses Cancel, then OK, and recycles the panel. The sound test plays a clip for half a second and ends when the audio object goes inactive and AudioObj.count is back where it started. None of them goes on to use the same thing again.

That matters because these are all things made for repeated use. A tick object can be removed and wanted again later, a player can open the quit box several times, and a sound effect plays over and over. State left behind by the first round, such as a stale entry in a list or a wait time that is not renewed, does not show in a test that stops after that round. I want the second round in the tests without touching what the first round already pins down.

For the tick list I prefer a separate test to a longer version of the present one, which already covers a one-shot delay, a duplicate add and a removal. The new test uses two objects with a delay of 0, one that leaves and returns and one that stays throughout. The second object is worth having: it shows that a removal takes out only the object it names, which a test with a single repeating object cannot show.

The numbers follow from one tick per frame. Both objects run for two frames, so both counts are 2. The first is removed and two more frames pass, leaving it at 2 while the other reaches 4. It is added back and three frames pass, giving 5 and 7. Then both are removed, and two further frames must leave 5 and 7 alone. If a removed object could not come back, the first count would stay at 2; if it came back twice, it would reach 8. Removing both at the end also keeps them from ticking on into other tests, since the engine is shared.

The quit box test has a further gap. It calls QuitBt and goes straight to the click, then asserts that obej is inactive. Nothing states that obej is active in between. The click result probably depends on the button being reachable, but that is an indirect way to learn it, and the inactive assertion alone would hold for a box that never opens. I assert that obej is active after each QuitBt, so that hiding it means something.

After OK has sent its notification, the test opens the box once more and answers Cancel. The box has to show, hide again, and leave the listener with the single note it already has. At present the only Cancel comes before any OK, when the list is empty, so a Cancel that repeats the leave notification after an earlier OK would pass. I stop at Cancel rather than pressing OK a second time, because the question here is whether the box can be reopened and declined, and the OK path already has its exact type check.

For the sound, the whole sequence has to run twice: play, find the object, see the count rise by one, see it held, see it handed back, see the count restored. Copying eight lines with different numbers would invite the two copies to drift apart, so I move the sequence into a small helper that takes the time and the number of frames the object must still be held. The first call passes 0.5 and 13, which are the values in use today, and the limit of 5 on the final wait stays.

The second call passes 0.2 and 4. At 30 frames a second, 0.5 seconds is 15 frames and 0.2 seconds is 6, so in both cases the object is checked two frames short of its time. I choose a shorter second time on purpose. If the second play kept the first play's half second, the object would still be active after the 4 frames plus the wait of 5, and the helper would fail. Repeating 0.5 would hide exactly that mistake. A longer time would work too, but it only makes the test run longer.

One detail changes in how the object is found. Today the search takes the first AudioObj whose source has the test clip. On a second play, an object that has been handed back may still carry that clip, and whether the search can reach it depends on how children are enumerated. I therefore also require the object to be active. In the first round this only tightens the search, because the object that plays has to be active anyway.

No game class needs to change, and no existing assertion goes away. The sound's checks run in the same order with the same values in the first round, and the quit box checks keep theirs with the new ones between them. The comment at the top of the file describes what the tests cover, so it should mention the second use as well.

@@ -1,5 +1,6 @@
 // The engine and NGUI stand-ins' rules as the game's own classes rest on them: the first scene's
 // EngineCreater, the engine's tick list, a pooled panel's buttons, a timed sound's coroutine.
+// The tick list, the panel's quit box and the sound are each used a second time as well.
 using System.Collections.Generic;
 using PrireLin;
 using PureMVC.Interfaces;
@@ -17,6 +18,23 @@
 		Assert.True(GameRun.Until(() => ZALMERIOBaseEngine.instance != null, 60));
 		PlayerLoopHost.Frames(2); // its Start and the rest of EngineCreater's coroutine
 		return (Engine)ZALMERIOBaseEngine.instance;
+	}
+
+	/// Plays the clip added as "engine-test" for the given time: its audio object is still held after
+	/// `held` frames (30 a second), and handed back soon after.
+	static void PlaysFor(Engine engine, AudioClip clip, float seconds, int held)
+	{
+		int count = AudioObj.count;
+		MusicManager.instance.PlayMusic("engine-test", seconds);
+		// Only an active one: an object handed back earlier may still carry the clip.
+		AudioObj ao = System.Array.Find(engine.GetComponentsInChildren<AudioObj>(),
+			a => a.gameObject.activeSelf && a.fAudioSource.clip == clip);
+		Assert.True(ao != null);
+		Assert.Equal(count + 1, AudioObj.count);
+		PlayerLoopHost.Frames(held);
+		Assert.True(ao.gameObject.activeSelf);
+		Assert.True(GameRun.Until(() => !ao.gameObject.activeSelf, 5)); // its WaitForSeconds is over
+		Assert.Equal(count, AudioObj.count);
 	}
 
 	class Listener : Mediator
@@ -67,6 +85,29 @@
 	}
 
 	[Fact]
+	public void RemovedTickObjectTicksAgainOnceAddedBack()
+	{
+		StartEngine();
+		int returned = 0, stayed = 0;
+		DelayRun returning = new DelayRun(0f, d => returned++);
+		DelayRun staying = new DelayRun(0f, d => stayed++);
+		ZALMERIOBaseEngine.AddTickObject(returning);
+		ZALMERIOBaseEngine.AddTickObject(staying);
+		PlayerLoopHost.Frames(2);
+		ZALMERIOBaseEngine.RemoveTickObject(returning);
+		PlayerLoopHost.Frames(2);
+		Assert.Equal(2, returned);
+		Assert.Equal(4, stayed); // the other one's removal leaves it ticking
+		ZALMERIOBaseEngine.AddTickObject(returning);
+		PlayerLoopHost.Frames(3);
+		ZALMERIOBaseEngine.RemoveTickObject(returning);
+		ZALMERIOBaseEngine.RemoveTickObject(staying);
+		PlayerLoopHost.Frames(2);
+		Assert.Equal(5, returned);
+		Assert.Equal(7, stayed);
+	}
+
+	[Fact]
 	public void DungeonQuitBoxButtonsHideItAndSendTheLeaveNotification()
 	{
 		StartEngine();
@@ -80,13 +121,20 @@
 			plane.FunPanel("BOSSHOME");
 			PlayerLoopHost.Frame(); // Start binds the buttons
 			plane.QuitBt();
+			Assert.True(plane.obej.activeSelf);
 			Assert.True(NGUIHost.Click(plane.btnQuitCancel.gameObject));
 			Assert.False(plane.obej.activeSelf);
 			Assert.Empty(listener.notes);
 			plane.QuitBt();
+			Assert.True(plane.obej.activeSelf);
 			Assert.True(NGUIHost.Click(plane.btnQuitOK.gameObject));
 			Assert.False(plane.obej.activeSelf);
 			Assert.Equal("DUNGEONS_BOSSHOME_LEAVE", Assert.Single(listener.notes).Type);
+			plane.QuitBt(); // opens again after an OK, and Cancel still sends nothing
+			Assert.True(plane.obej.activeSelf);
+			Assert.True(NGUIHost.Click(plane.btnQuitCancel.gameObject));
+			Assert.False(plane.obej.activeSelf);
+			Assert.Single(listener.notes);
 			Pool.Recycle(go, true);
 			Assert.True(go != null); // destroyed at the end of the frame
 			PlayerLoopHost.Frame();
@@ -105,13 +153,8 @@
 		GameRun.Until(() => GameRun.Shown("Engine/LoadingPanel") == null);
 		AudioClip clip = new AudioClip();
 		MusicManager.instance.addClip("engine-test", clip);
-		int count = AudioObj.count;
-		MusicManager.instance.PlayMusic("engine-test", 0.5f);
-		AudioObj ao = System.Array.Find(engine.GetComponentsInChildren<AudioObj>(), a => a.fAudioSource.clip == clip);
-		Assert.Equal(count + 1, AudioObj.count);
-		PlayerLoopHost.Frames(13);
-		Assert.True(ao.gameObject.activeSelf);
-		Assert.True(GameRun.Until(() => !ao.gameObject.activeSelf, 5)); // WaitForSeconds(0.5) is over
-		Assert.Equal(count, AudioObj.count);
+		PlaysFor(engine, clip, 0.5f, 13);
+		// Played again, it keeps to its new, shorter time and not to the first one.
+		PlaysFor(engine, clip, 0.2f, 4);
 	}
 }
